City statistics records can only be added together or multiplied by a float. There is no direct way to get the change between two records, to average several of them, or to find a point part of the way between two. Averaging today means multiplying by something like 1f / 3, and that float rounding leaks into Money, the one field kept in double.

Records should support subtraction, division by a number, and stepping evenly from one record to another with both ends exact. Whole-number divisors must not disturb Money. Existing addition and scaling must give the same results as now.

The type describes itself as a value that can be combined arithmetically, but the arithmetic stops at addition and scaling by a float. The header's own example is the midpoint, a * 0.5f + b * 0.5f, and that happens to be the friendliest case, because 0.5 is exact in binary. Most other useful combinations, such as an average of three records or a third of the way from one to the next, have no exact float weight.

The loss matters because of Money. It is the only double field, and the scaling operator computes a.Money * scalar with the float widened to double. Widening does not recover digits the float never had. So the one field declared with more precision is also the one where a rounded weight becomes visible, while the float fields mostly hide it in their own rounding.

Take three records whose Money adds up to 3,000,000. The average available now is the sum times 1f / 3, and 1f / 3 is about 0.33333334327, so Money comes out near 1,000,000.0298 instead of 1,000,000. Dividing the sum by 3 gives exactly 1,000,000, because 3 is exact as a float and stays exact when widened. That is why I want a real division operator and not a helper that multiplies by a reciprocal, which would only move the same error somewhere else.

The alternative the code suggests is to let the scaling operator take a double. Existing float callers would still compile, but every float field would then need a cast back, and 1.0 / 3 is still not a third, only a closer guess. Leaving multiplication exactly as it is and adding division keeps current results untouched and solves the averaging case at its source. A note on the Money field tells the next reader when to prefer one over the other.

Subtraction can lean on what exists: a + b * -1f. Multiplying by minus one only flips the sign, so no field loses anything, and adding the negated value is the same as subtracting it. This avoids a third copy of the ten-field list that someone would have to remember when a field is added. Division cannot be built that way without going back to the reciprocal, so it gets its own field-by-field body, in the same shape as the scaling operator.

For a point between two records I prefer a step and a count over a float fraction. A fraction parameter would bring the rounded weight straight back. With Interpola, the difference is multiplied by the step first and divided by the count last. Going from Money 0 to 300 and Popularity 4 to 7, step 1 of 3 gives Money 0 + 300 * 1 / 3 = 100 and Popularity 4 + 3 * 1 / 3 = 5. Scaling the same difference by 1f / 3 today puts Money at about 100.00000298. The chart code already draws segments from an old record to a newer one, so this kind of stepping probably has a natural user there, though nothing has to adopt it now.

The ends need some care. At step 0 the scaled difference is zero for ordinary finite values, so the first record comes back unchanged. At the last step, a plus the difference can land a digit away from b in a float field, since the subtraction itself rounds. Returning b directly when the step equals the count removes that, and it also makes zero steps out of zero give b instead of NaN. Steps below zero or beyond the count simply extrapolate, and I would rather document that than clamp silently.

Division by zero follows the language's floating-point rules: no exception, but infinities, or NaN for fields that are zero. Throwing would be the first exception this arithmetic raises, so I keep the plain behaviour and say so in the comment. A caller averaging an empty list has to check the count first. A fractional divisor such as 0.1f still carries its own rounding into Money, so the promise covers whole numbers that a float holds exactly, which is ample for counts of records.

Tests should pin Money at exactly 1,000,000 for the three-record average, check that subtraction gives the per-field difference, and check that step 0 and the last step return the two inputs in every field. One case with distinct values in all ten fields through division would catch a field copied wrongly. The world code fills these fields by name and the tests use an object initializer, and neither is affected, because no field changes name or type.

@@ -1,7 +1,8 @@
 /*
- * Holds one set of city statistics as a value type, with field-by-field addition and scaling so
- * that records can be combined arithmetically; for example, a * 0.5f + b * 0.5f gives the midpoint
- * of two records.
+ * Holds one set of city statistics as a value type, with field-by-field addition, subtraction,
+ * scaling and division so that records can be combined arithmetically; for example,
+ * a * 0.5f + b * 0.5f gives the midpoint of two records, and (a + b + c) / 3 the average of three.
+ * Interpola walks from one record to another in equal steps.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,10 +22,27 @@
         internal float Environment;
         internal float Score;
         /// <summary>
-        /// Money is the only double field; the others are float.
+        /// Money is the only double field; the others are float. A float fraction such as 1f / 3
+        /// carries its rounding into Money, so divide by the whole number instead.
         /// </summary>
         internal double Money;
         internal float Population;
+        #endregion
+
+        #region Interpolacao
+
+        /// <summary>
+        /// Gives the record found after passo of total equal steps on the way from a to b. Step 0
+        /// is a and the last step is b itself; steps outside that range extrapolate.
+        /// </summary>
+        internal static TipoRegistroEstatisticas Interpola(TipoRegistroEstatisticas a, TipoRegistroEstatisticas b, int passo, int total)
+        {
+            // Computing the last step could miss b by the rounding of the subtraction.
+            if (passo == total)
+                return b;
+
+            return a + (b - a) * passo / total;
+        }
         #endregion
 
         #region Operadores
@@ -51,6 +69,14 @@
         }
 
         /// <summary>
+        /// Subtracts each field of b from a; multiplying by -1 only flips signs, so it adds no rounding.
+        /// </summary>
+        public static TipoRegistroEstatisticas operator -(TipoRegistroEstatisticas a, TipoRegistroEstatisticas b)
+        {
+            return a + b * -1f;
+        }
+
+        /// <summary>
         /// Multiplies every field by the scalar, with the float widened to double for Money;
         /// scaling by 0 gives an all-zero record.
         /// </summary>
@@ -70,6 +96,27 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Divides every field by the divisor. Dividing by 0 does not throw; as with any float, the
+        /// fields become infinite or NaN.
+        /// </summary>
+        public static TipoRegistroEstatisticas operator /(TipoRegistroEstatisticas a, float divisor)
+        {
+            TipoRegistroEstatisticas retorno = new TipoRegistroEstatisticas();
+            retorno.Popularity = a.Popularity / divisor;
+            retorno.Jobs = a.Jobs / divisor;
+            retorno.Health = a.Health / divisor;
+            retorno.Leisure = a.Leisure / divisor;
+            retorno.Security = a.Security / divisor;
+            retorno.Education = a.Education / divisor;
+            retorno.Environment = a.Environment / divisor;
+            retorno.Score = a.Score / divisor;
+            retorno.Money = a.Money / divisor;
+            retorno.Population = a.Population / divisor;
+
+            return retorno;
+        }
         #endregion
     }
 }
